An image capture obtained from a generic capture through getIImageCapture can end up pointing at freed native memory once nothing else holds the generic one. The source capture should stay alive for as long as the converted one is in use, and be let go when that one is disposed, so image reads remain safe.

getIImageCapture asks the native side for an image capture pointer and wraps it with the ownership flag set to false. The result therefore never deletes the native object, but it also remembers nothing about iObj, the proxy it came from. If iObj owns the native capture and the caller drops its last reference, the garbage collector is free to finalize it, which probably deletes the native object. The converted proxy still carries the old address, and its next read goes through a dangling pointer. ImageCapture assigns the result of this call to ProxyObject and later reads width, height and stream bytes from it, so the gap between conversion and use can be long.

The smallest sound remedy is for the converted proxy to hold a managed reference to iObj. Passing true for ownership instead would be wrong: two proxies would then each believe they must delete the same capture. A GC.KeepAlive inside getIImageCapture would only cover the conversion itself, not the reads that follow. The reference belongs on the result, set as soon as it exists and dropped in Dispose, so that a disposed proxy that is still referenced does not pin its source.

Take an owning iObj for which the native call returns 0x5010. Today the result holds 0x5010 and its upcast pointer but no reference to iObj, so iObj can be collected while the result is in use. With the reference in place iObj remains reachable through the result until Dispose or until both become unreachable together. For a null iObj whose native call returns zero, the result is null both before and after, so the assignment needs a null check. Converting an already converted proxy forms a chain, which still reaches the first source. A caller that explicitly disposes iObj early still invalidates the result; this only addresses collection.

A test should convert a capture in a separate non-inlined method, keep only the result and a WeakReference to the source, force a collection and wait for finalizers, then check that the source is alive. After disposing the result and collecting again, the source should be gone, even with the result still referenced. The one effect callers can notice is that the source lives longer than it might today.

@@ -11,6 +11,10 @@
 
 public class IImageCaptureProxy : ICaptureProxy {
   private HandleRef swigCPtr;
+
+  // The proxy this one was converted from, or null. It may own the native capture, so it must not
+  // be finalized while this proxy still uses the pointer.
+  private ICaptureProxy sourceCapture;
 
   /// <summary>
   /// The base receives the pointer converted by the native upcast function, which may differ from
@@ -41,6 +45,8 @@
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
+      // The pointer is no longer used, so the source may be collected from here on.
+      sourceCapture = null;
       GC.SuppressFinalize(this);
       base.Dispose();
     }
@@ -127,9 +133,14 @@
 
   public static IImageCaptureProxy getIImageCapture(ICaptureProxy iObj) {
     // A null iObj becomes a zero handle through ICaptureProxy.getCPtr. A zero result gives null,
-    // and a non-null result is a proxy that does not own the native capture.
+    // and a non-null result is a proxy that does not own the native capture. It references iObj
+    // instead, so that the garbage collector cannot finalize the owner while the result is in use.
+    // Disposing iObj explicitly still invalidates the result.
     IntPtr cPtr = VisionNativeMethods.CSharp_IImageCaptureProxy_getIImageCapture(ICaptureProxy.getCPtr(iObj));
     IImageCaptureProxy ret = (cPtr == IntPtr.Zero) ? null : new IImageCaptureProxy(cPtr, false);
+    if (ret != null) {
+      ret.sourceCapture = iObj;
+    }
     if (VisionNativeMethods.PendingExceptionStore.Pending) throw VisionNativeMethods.PendingExceptionStore.TakePendingException();
     return ret;
   }
